In the import report dialog, whether anything needs review is decided separately for the edit button and for the review section, and the review list keeps its old rows when a reconversion leaves nothing to review. Make this one decision, with the list always matching the latest conversion, so the sections cannot drift apart.

`Populate` asks the same question twice. `EditCtlButton.Visibility` tests `result.ReviewItems.Count > 0`, and directly afterwards an `if` tests `result.ReviewItems.Count == 0` to set `ReviewSection.Visibility`. The two conditions are exact opposites, so they agree today, but anyone changing when review is offered has to change both. The branching also means `ReviewList.ItemsSource` is assigned only when there are items, although the method's own comment says it rebuilds every section from the given result.

I read the count once into a local, use it in the summary text as well, and derive a single `Visibility` value for both the button and the section. The list assignment then needs no branch, because `OrderBy`, `Select` and `ToList` on an empty collection simply give an empty list. I considered keeping the `if` and moving the button into its two branches, but that would leave paired assignments and still skip the list when the count is zero. A helper method for the visibility would be more than one expression needs.

Take a conversion with two review items, followed by a reconversion with none. Under the present lines the button and the section both collapse, but `ReviewList` still holds the two rows of the earlier conversion. Under the new lines both still collapse and `ReviewList` holds zero rows. With two items in the latest result, both versions show the button and the section, and list two rows ordered by `Column`. The summary reads the same in either case.

On a first conversion without review items, `ItemsSource` becomes an empty list where it was previously not assigned here. That should not be noticeable, since the list probably sits inside the collapsed section; the markup is worth a quick check. The caller reads `Result` after the dialog closes, and `Populate` still sets it first. A test should pin down the change from two items to none: both elements collapsed and no rows left.

@@ -42,29 +42,23 @@
     private void Populate(CtlImportResult result)
     {
         Result = result;
+        var reviewCount = result.ReviewItems.Count;
         SummaryText.Text =
-            $"Converted \"{_ctlFileName}\" — {result.ReviewItems.Count} item(s) need your review, " +
+            $"Converted \"{_ctlFileName}\" — {reviewCount} item(s) need your review, " +
             $"{result.Tally.Values.Sum()} systematic conversion(s)/drop(s) logged below. " +
             "Accept to load the converted show, or Cancel to start with a blank show instead.";
 
         // Fixing an item means editing the .ctl itself and reconverting - see
         // CtlIssueEditorDialog. Only offer it when there actually is something to fix.
-        EditCtlButton.Visibility = result.ReviewItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        var reviewVisibility = reviewCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        EditCtlButton.Visibility = reviewVisibility;
+        ReviewSection.Visibility = reviewVisibility;
 
-        if (result.ReviewItems.Count == 0)
-        {
-            ReviewSection.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            ReviewSection.Visibility = Visibility.Visible;
-            // Review items are listed in timeline order, with each column converted to a time
-            // label.
-            ReviewList.ItemsSource = result.ReviewItems
-                .OrderBy(r => r.Column)
-                .Select(r => new ReviewRow(Timing.ColumnToTime(r.Column), r.Message))
-                .ToList();
-        }
+        // Review items are listed in timeline order, with each column converted to a time label.
+        ReviewList.ItemsSource = result.ReviewItems
+            .OrderBy(r => r.Column)
+            .Select(r => new ReviewRow(Timing.ColumnToTime(r.Column), r.Message))
+            .ToList();
 
         // The largest counts come first. Example: a tally of {A: 3, B: 5} shows "5× B" and then
         // "3× A". An empty tally shows a single explanatory row instead.
